Each pet comparer sorts in one fixed direction, so a list cannot show the weakest or lowest-level pets first without a second class for every attribute. Callers should be able to get the opposite order from any comparer, level included. Equal pets should still be separated by level, highest first, then by lowest PlayerPetID, and the orders the comparers give today must not change.

A comparer's direction is fixed inside its CustomCompare, and callers only pick one of the shared instances, as in mMonsterList.Sort(LevelComparer.Instance). Nothing on PetComparer offers the other direction. The base CustomCompare returns 0, which hands the pair on to the level and ID tie-breaks, and LevelComparer relies on exactly that: it has no primary key of its own.

I want the opposite order available from the base class, so every subclass gains it at once. A read-only property, Reversed, returns a wrapper whose CustomCompare calls the source comparer's CustomCompare with the two pets swapped. A settable direction flag would be shorter, but Instance is a static shared object, so one screen flipping it would flip the order for every other user of that comparer. Reversing the whole Compare result is also wrong here, because it would turn the tie-breaks round too, and pets with the same key would then run from low level to high and from high ID to low. Swapping the arguments is also safer than negating the result, since negating int.MinValue gives int.MinValue again. The wrapper is a private class nested in PetComparer, which is what lets it call the protected CustomCompare on another PetComparer.

LevelComparer needs its own change, otherwise its reversed form would swap the arguments of a method that always returns 0 and achieve nothing. Take x at level 10 and y at level 7. Today its CustomCompare gives 0 and the level tie-break puts the level 10 pet first. With level as a real primary key, 7.CompareTo(10) is -1, so level 10 still comes first. Through the wrapper the source receives the pair the other way round, 10.CompareTo(7) is 1, and level 7 comes first. Two pets at the same level give 0 either way and go on to the tie-breaks, where the lower PlayerPetID leads in both directions. The comments on the base method and on LevelComparer.Instance both describe the missing override, so they have to be reworded along with it.

Existing callers need no changes: Instance keeps its type, and the new property is purely additive. Reversing a reversed comparer swaps twice and gives the first order back, so that needs no special handling. Each read of the property creates a small object, which is fine for something read once per sort. The PetComparer subclasses declared in SortButtonComp.cs inherit the property as well; any of them that leaves CustomCompare alone would see no effect from it, which still has to be checked before a button uses it.

A test should pin down that LevelComparer.Instance orders levels 10, 7, 7 exactly as it does today, with the lower ID first among the sevens. It should also check that the reversed comparer gives 7, 7, 10 with that same ID order. One more case with an attribute comparer, using equal keys and different levels, should show that the higher level leads in both directions.

@@ -15,12 +15,39 @@
 public class PetComparer : IComparer ,  IComparer<object>
 {
 	/// <summary>
-	/// Returns 0 so that a subclass without an override, such as LevelComparer, falls straight
-	/// through to the level and ID tie-breaks.
+	/// Returns 0 so that a subclass without an override falls straight through to the level and
+	/// ID tie-breaks. Such a subclass has no primary key for Reversed to turn round.
 	/// </summary>
 	protected virtual int CustomCompare ( MonsterData x , MonsterData y )
 	{
 			return 0 ;
+	}
+
+	/// <summary>
+	/// A comparer with this one's primary key in the opposite order. Ties are still broken by
+	/// level, highest first, and then by PlayerPetID, lowest first.
+	/// </summary>
+	public PetComparer Reversed
+	{
+			get { return new ReversedComparer ( this ) ; }
+	}
+
+	/// <summary>
+	/// Wraps another comparer and swaps the arguments of its CustomCompare.
+	/// </summary>
+	private class ReversedComparer : PetComparer
+	{
+			private readonly PetComparer mSource ;
+
+			public ReversedComparer ( PetComparer source )
+			{
+					mSource = source ;
+			}
+
+			protected override int CustomCompare ( MonsterData x , MonsterData y )
+			{
+					return mSource.CustomCompare ( y , x ) ;
+			}
 	}
 
 	public int Compare ( object x , object y )
@@ -115,10 +142,15 @@
 public class LevelComparer : PetComparer 
 { 
 		/// <summary>
-		/// There is no CustomCompare override, so the order is level descending, then PlayerPetID
-		/// ascending.
+		/// The order is level descending, then PlayerPetID ascending. CustomCompare compares the
+		/// level itself instead of leaving it to the tie-break, so that Reversed can flip it.
 		/// </summary>
 		public static readonly LevelComparer Instance = new LevelComparer ( ) ; 
+
+		protected override int CustomCompare ( MonsterData x , MonsterData y )
+		{
+				return y.petData.Level.CompareTo ( x.petData.Level ) ;
+		}
 }
 
 /// <summary>
